Clearing the feature preview does not reliably clear it. If a command switches between wire and shaded display while bodies are on view, the next clear handles only the newly selected kind, and the other kind stays on screen. Clearing wire bodies also never gives their graphics IDs back, so each preview cycle takes higher IDs and redraws more empty slots. Clearing the display should remove every body the coupler has drawn, whichever option is set by then. Clearing wire bodies should let numbering start again at the coupler's first ID. Couplers that only shade should see no difference.

The graphics coupler draws preview bodies in two ways, as wires or shaded, and m_drawWires says which way is selected. The trouble is that destroyDisplay reads that same flag to decide what to clean up. The flag describes what the command wants next, while cleaning up needs to know what is on view now. As soon as the option changes between drawing and clearing, the two differ.

Take m_graphicsID as 100 and three wire bodies. drawWireBodies puts them at 100, 101 and 102 and leaves m_nBodies at 3. The command then calls setWireBodyDisplayOption(false), which today only stores the value. The next destroyDisplay takes the else branch and calls destroyShadedDisplay, and none of its own Redraw calls run. The three wires have no one left to clear them. Under the new code the same sequence calls destroyShadedDisplay and then clears 100, 101 and 102.

The opposite direction has the same fault. With shaded bodies on view and the option switched to true, destroyDisplay runs only the wire loop over m_nBodies, and destroyShadedDisplay is never reached. There is also a variant without any switch: drawWireBodies is public and does not look at m_drawWires, so wires drawn while shaded display is selected are missed by the shaded branch too.

The second weakness is the count. destroyWireDisplay redraws every slot and then leaves m_nBodies alone, and its own comment says that later drawing continues after those IDs. The wire branch of destroyDisplay does not reset it either. With a base of 100 and three bodies per cycle, the second round lands on 103 to 105 and its clear touches six slots; the third lands on 106 to 108 and touches nine. After the change every round uses 100 to 102 and clears three.

That growth matters because previews are redrawn repeatedly while a user adjusts a feature. The preview code of this class calls both destroyDisplay and drawWireBodies, so the count is on a busy path. That code may reset m_nBodies itself, which still has to be checked, but setting it to zero here does no harm in that case. Climbing IDs could also run into IDs used by something else in the view, though I only infer that risk.

The cure is to remember what was drawn instead of deducing it from the option. drawWireBodies notes each ID it uses in a private list, and clearing works from that list as well as from the count. I keep IDs and not a second counter because m_graphicsID and m_nBodies are both protected, so a derived class can move either of them after wires are drawn. A recorded ID still points at the right slot after that.

A tempting alternative is to clear the display inside setWireBodyDisplayOption whenever the value changes. I decide against it, because a plain option setter would then start touching the view, and a command that sets the option just before redrawing would see its preview vanish earlier than today. Leaving the screen alone until someone asks for a clear keeps the setter cheap, and it makes destroyDisplay live up to its comment about destroying all the bodies displayed.

The setter still has to hand something over. On leaving wire display, it records every counted slot as a wire slot. The wire branch treats all m_nBodies slots as wires today, which covers slots a derived class fills by itself using the protected count, and I want those to survive a switch as well. On entering wire display it sets a flag saying that shaded bodies may be left over. Setting the option to the value it already has records nothing.

For the shaded side I use a flag and do not test m_shadedBodies for null. The pointer does not tell me whether anything is on view, only that an array probably exists. The flag costs at most one extra destroyShadedDisplay call per switch to wires, on the next destroyDisplay. When nothing has been shaded, that is the same call a shaded coupler already makes if it is cleared before its first preview, so I expect it to be harmless.

Order matters inside destroyDisplay. The shaded cleanup runs first, and I read m_nBodies before it, so the wire slots to clear do not depend on what that method does with the count. The wires go next. With wire display selected, the whole counted range is cleared as today, followed by any recorded ID outside it. With shaded display selected, only recorded wire IDs are cleared, and only if there are any.

That last condition is what protects couplers that only shade. For them the list stays empty, destroyDisplay calls destroyShadedDisplay exactly once as before, and m_nBodies is not written by the new code. Once wires have been cleared, the count does go back to zero, in either mode. The array behind m_shadedBodies is a suPtrArray, which carries its own Count, so the shaded path probably does not rely on m_nBodies, but that deserves a look before merging.

Some smaller cases need care. An ID must not be recorded twice, which could happen if a derived class resets the count while wires remain and the same slots are used again, so recording checks for the ID first. Clearing with no bodies must not dereference the model view, and with a count of zero and an empty list neither loop body runs. The ID is taken and recorded before Display is called, so the count still advances ahead of the native call as it does now. Two drawWireBodies calls in a row still append, giving 100 to 102 and then 103 to 105.

The public and protected surface keeps its names and signatures, so derived couplers and commands compile as they are. What a caller can notice is that m_nBodies reads zero after wires are cleared, that the following wire bodies reuse the first IDs, and that a clear after a switch removes both kinds. destroyWireDisplay benefits from the same shared routine and also reaches recorded wires that lie beyond the current count. The only new import is System.Collections.Generic, for the list.

A test should use a small derived coupler that exposes the protected count, and some way to observe Redraw calls on the view. It should pin down that draw, clear, draw with three bodies uses the same three IDs both times and leaves the count at 3 after the second draw. It should also cover a switch in each direction before clearing, wires drawn while shaded display is selected, a switch there and back with no clear between, and a purely shaded coupler whose count is left untouched by clearing.

@@ -2,6 +2,7 @@
 using OperationBase;
 using IxreLor;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 
@@ -223,19 +224,28 @@
 		//
 		virtual public void destroyDisplay()
 		{
-			// Wire bodies occupy consecutive graphics IDs from m_graphicsID to m_graphicsID +
-			// m_nBodies - 1; Redraw with 1, 0 clears each slot, e.g. ID 100 with 3 bodies clears
-			// 100, 101 and 102.
+			// Either kind of body may be on view, whatever m_drawWires says now: the option can
+			// have changed since the bodies were drawn, and drawWireBodies works in both modes.
+			// The count is read first, so the wire slots do not depend on what
+			// destroyShadedDisplay does with it.
+			int nSlots = m_nBodies;
+
+			if (!m_drawWires || m_shadedLeftOver)
+			{
+				destroyShadedDisplay();
+				m_shadedLeftOver = false;
+			} // end if
+
 			if (m_drawWires)
 			{
-				for (int i = 0; i < m_nBodies; i++)
-				{
-					m_modelView->Redraw(m_graphicsID + i, 1, 0L);
-				} // end for
+				// With wire display selected every counted slot is a wire slot, including any
+				// that a derived class filled without going through drawWireBodies.
+				clearWireBodies(nSlots);
 			}
-			else
+			else if (m_wireIDs.Count > 0)
 			{
-				destroyShadedDisplay();
+				// With shaded display selected only the slots known to hold wires are cleared.
+				clearWireBodies(0);
 			} // end if
 		} // end
 		//
@@ -288,15 +298,13 @@
 //
 // ****************************************************
 
+//
+// Clears the wire bodies on view, whichever display option is set, and gives their graphics IDs
+// back, so a later drawWireBodies call starts again at m_graphicsID.
+//
 public void destroyWireDisplay()
 {
-uiModelView_c *modelView = m_modelView;
-
-for (int ii = 0; ii < m_nBodies; ++ii)
-{
-// m_nBodies is not reset here, so a later drawWireBodies call continues numbering after these IDs.
-modelView->Redraw(m_graphicsID+ii, 1L, 0L);
-} // end for
+clearWireBodies(m_nBodies);
 GC.KeepAlive(this);
 } // end
 // ----------------------------------------------------------------------
@@ -308,9 +316,12 @@
 	for (int ii = 0; ii < featBodies->Count; ++ii)
 	{
 		gcBody_w * gcBody = (gcBody_w *)featBodies->getAt(ii);
-		// Each body takes the next free ID and bumps m_nBodies, so ID slots stay contiguous for
-		// destroyDisplay.
-		modelView->Display(gcBody, 1, m_graphicsID + m_nBodies++, 
+		// Each body takes the next free ID and bumps m_nBodies, so ID slots stay contiguous. The
+		// ID is recorded as well, so the body can still be cleared after the display option or
+		// the count has changed.
+		int wireID = m_graphicsID + m_nBodies++;
+		recordWireBody(wireID);
+		modelView->Display(gcBody, 1, wireID,
 		0L, 1, 1, -1.0, 0);
 	} // end for
 GC.KeepAlive(this);
@@ -319,12 +330,80 @@
 
 public void setWireBodyDisplayOption(bool isWireBodyDisplay)
 {
+// Changing the option leaves the view as it is. What was drawn under the old option is only
+// noted here, so that the next destroyDisplay clears it too.
+if (isWireBodyDisplay != m_drawWires)
+{
+if (m_drawWires)
+{
+recordCountedBodies();
+}
+else
+{
+m_shadedLeftOver = true;
+} // end if
+} // end if
+
 m_drawWires = isWireBodyDisplay;
 } // end
 
 public bool getWireBodyDisplayOption()
 {
 return m_drawWires;
+} // end
+// ----------------------------------------------------------------------
+
+//
+// Remembers that the given graphics ID holds a wire body. An ID is kept only once, even if its
+// slot is drawn again before it is cleared.
+//
+private void recordWireBody(int wireID)
+{
+if (!m_wireIDs.Contains(wireID))
+{
+m_wireIDs.Add(wireID);
+} // end if
+} // end
+// ----------------------------------------------------------------------
+
+//
+// Remembers every counted slot as a wire body. Used when wire display is switched off, while
+// m_nBodies still describes the wires on view.
+//
+private void recordCountedBodies()
+{
+for (int ii = 0; ii < m_nBodies; ++ii)
+{
+recordWireBody(m_graphicsID + ii);
+} // end for
+} // end
+// ----------------------------------------------------------------------
+
+//
+// Clears the first nSlots graphics IDs from m_graphicsID on, then any recorded wire body outside
+// that range. Redraw with 1, 0 clears one slot, e.g. ID 100 with 3 slots clears 100, 101 and 102.
+// No wire body is on view afterwards, so numbering starts again at m_graphicsID.
+//
+private void clearWireBodies(int nSlots)
+{
+uiModelView_c *modelView = m_modelView;
+
+for (int ii = 0; ii < nSlots; ++ii)
+{
+int slotID = m_graphicsID + ii;
+modelView->Redraw(slotID, 1, 0L);
+m_wireIDs.Remove(slotID);
+} // end for
+
+// Only IDs outside the range above are left in the list here.
+foreach (int wireID in m_wireIDs)
+{
+modelView->Redraw(wireID, 1, 0L);
+} // end foreach
+
+m_wireIDs.Clear();
+m_nBodies = 0;
+GC.KeepAlive(this);
 } // end
 // -----------------Dispose Pattern
 
@@ -373,6 +452,14 @@
 	protected int m_graphicsID;
 	protected int m_nBodies;
 	protected bool m_drawWires;
+	//
+	// Graphics IDs known to hold wire bodies, whichever display option is set now.
+	//
+	private readonly List<int> m_wireIDs = new List<int>();
+	//
+	// True if shaded bodies may still be on view although wire display has been selected since.
+	//
+	private bool m_shadedLeftOver;
 	protected suPtrArray* m_shadedBodies;
 	protected int iShadedEdgeDisplayOption;
 	} // end
